Long module texts spill out of their row in the module list. A long display name runs underneath the add/cross marker, and a long description continues past the bottom of the row into whatever is below. Both texts should stay inside their own area of the row, and text that is cut short should visibly end in an ellipsis. Texts that already fit should remain fully readable.

The two texts in a row are handled differently today, and neither is fully bounded. The display name is drawn from a bare point at x+120, y+8, so nothing limits how far right it goes. The description is measured with a wrap width of 320, which keeps it clear of the marker at x+450. However, the measured height then becomes the height of its layout rectangle, so the rectangle grows with the text and never takes the height of the clip into account.

Take a clip 75 px high and a font line of about 13 px. A description that wraps to five lines needs about 65 px, so starting at y+25 it ends near y+90, some 15 px below the row. A name 400 px wide reaches x+520 and crosses the marker's position. With the new bounds, the description rectangle is 75 minus 30, or 45 px high. Three whole lines take about 39 px and end near y+64, with an ellipsis closing the third. The name stops by x+440, also with an ellipsis.

I could let the row grow to fit its description instead, but the offsets here are fixed positions for a compact row, and one wordy module would then stretch the list. Capping the measured height with a minimum would stop the overflow, but it could slice a line through the middle and give no hint that text is missing. A StringFormat handles both: EllipsisCharacter marks the cut, and LineLimit keeps a partly fitting line from being laid out. Once the rectangle comes from the row, the measuring call has no purpose, so it goes, and the comment on the font that mentions it has to change as well. The 320 px width now serves both texts, so I give it a name beside the font.

The name needs NoWrap, because otherwise it would break at 320 px rather than be trimmed on its line. I take its height from the font for the current Graphics rather than from the 17 px gap before the description, since a fixed height could clip the glyphs at higher display scaling. A name containing a line break will now show only its first line, which suits a title. The description height assumes a clip taller than 30 px; that is probably always so for these rows, but it is worth checking how the tree passes the clip.

A test should draw into a bitmap taller than the row, using a very long name and description, and check that no text pixels appear below the row or between x+440 and the marker. A second case with a short name and a two-line description should confirm that both appear complete and without an ellipsis. The brushes and the starting positions of both texts stay as they are, so short texts should look the same apart from possible small differences in wrapping.

@@ -26,10 +26,15 @@
         private IModule _module;
         private bool _active;
         /// <summary>
-        /// Used for both the name and the description; it is also the font the description is
-        /// measured with.
+        /// Used for both the name and the description; its line height also limits the name to a
+        /// single line.
         /// </summary>
         private Font _font = new Font("MS Sans Serif", 8);
+        /// <summary>
+        /// Width in pixels available to the name and the description, between the lock and the
+        /// marker.
+        /// </summary>
+        private const int TextWidth = 320;
         private Color _textColor = Color.Black;
 
         public ModuleTreeElement(IModule module, bool active)
@@ -84,14 +89,23 @@
             if (_module.Required)
                 g.DrawImage(Resources._lock, clip.X + 100, clip.Y + 8);
 
-            g.DrawString(_module.Info.DisplayName, _font, Brushes.Black, clip.X + 120, clip.Y + 8);
-            // Wrapping at 320 px keeps the description between x+120 and x+440, clear of the
-            // marker at x+450. The measured height becomes the layout rectangle it is drawn in at
-            // y+25.
-            SizeF descSize = g.MeasureString(_module.Info.Description, _font, 320);
-
+            // Both texts stay between x+120 and x+440, clear of the marker at x+450. A name that is
+            // too long for its single line ends in an ellipsis.
+            using (var nameFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            {
+                g.DrawString(_module.Info.DisplayName, _font, Brushes.Black,
+                    new RectangleF(clip.X + 120, clip.Y + 8, TextWidth, _font.GetHeight(g)), nameFormat);
+            }
+
+            // The description wraps from y+25 down to 5 px above the bottom of the row, where the
+            // hover card ends. LineLimit leaves out a line that would only partly fit, and the
+            // ellipsis shows that text was cut.
+            using (var descFormat = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisCharacter })
             using (var greenBrush = new SolidBrush(GUITools.GetColor(EvmeVioColors.LightText)))
-            g.DrawString(_module.Info.Description, _font, Brushes.Gray, new RectangleF(clip.X + 120, clip.Y + 25, descSize.Width, descSize.Height));
+            {
+                g.DrawString(_module.Info.Description, _font, Brushes.Gray,
+                    new RectangleF(clip.X + 120, clip.Y + 25, TextWidth, clip.Height - 30), descFormat);
+            }
 
             // The marker is scaled to 30 by 30 like the icon, so any image size fits.
             Image modeImage = _active ? Resources.big_add : Resources.big_cross;
